Clicking an entry deep in the undo or redo list replays many steps, and the clicked list is rebuilt in full after each one, though only the final state matters. Make a multi-step replay refresh that list once, when the replay ends, even if a step fails. CommandCountChanged should then be raised once for the whole replay. Single changes outside a replay should refresh the list as they do now.

The cost sits in how two pieces meet. The click code stops the engine and calls Undo or Redo once per position up to the clicked index. As the class summary says, every change rebuilds the whole list on the UI dispatcher and raises CommandCountChanged. UpdateHistoryActions clears the collection and refills it, so a deep click does work that grows with the number of steps times the length of the stack. Each intermediate list is thrown away by the next step.

Take an undo list of 100 entries and a click on index 49, assuming each Undo takes one entry off the stack and raises one change, as it probably does. The present loop runs 50 steps and rebuilds with 99 items, then 98, down to 50. That is 3725 item objects created and 50 CommandCountChanged events. With the refresh held back, the same 50 steps end in one rebuild of 50 items and one event. A click on index 0 of a five-entry list costs one rebuild of four items either way, so the shortest replay loses nothing.

I considered updating the collection incrementally by removing items from the front. That would have to reproduce the fresh selection state a rebuild gives, and it would depend on how the stack changes with each command. Holding back the rebuild is simpler and keeps UpdateHistoryActions as the only code that fills the list. I put the check inside that method and not at the point where the change arrives. The method runs on the dispatcher, so a change raised from another thread while the UI thread is replaying waits its turn and then rebuilds normally. This relies on the click command running on the UI thread, which is probably always so for a click.

Failure needs care. If the third step throws, two steps have already changed the stack, and the list must show that. The replay therefore clears its flag and performs the pending rebuild in a finally block, and the exception still travels on to the caller. This happens inside the existing try, so the list is refreshed while the engine is still stopped, and StartEngine runs afterwards whatever happens. A refresh is done only if a change actually arrived, so an item that is not found gives a count of zero and raises nothing.

The visible difference is that CommandCountChanged no longer fires per step. UndoRedoButtonVM uses HistoryActions.Any() for its enabled state, which depends only on the final list. The list for the opposite direction is a separate instance and still refreshes per step, because it does not know that a replay is running. A test should click a middle item and expect one event with the remaining items in order, then make a step throw and expect the list to match the stack.

@@ -2,7 +2,8 @@
  * Presents either the undo stack or the redo stack of a HistoryManager as a clickable list of
  * HistoryActionVM items. The constructor picks the stack once, subscribes weakly to that stack's
  * change event and fills the list. Every change rebuilds the whole list on the UI dispatcher and
- * raises CommandCountChanged. Clicking an item replays Undo or Redo up to and including that item
+ * raises CommandCountChanged, except that all changes during one replay share a single rebuild at
+ * its end. Clicking an item replays Undo or Redo up to and including that item
  * while the scene engine is stopped. Selecting an item marks every item before it and clears every
  * item after it.
  */
@@ -29,6 +30,11 @@
         /// replay direction for this instance.
         /// </summary>
         readonly bool _isUndoList;
+        /// <summary>
+        /// True while a clicked item is being replayed. Rebuilds are held back until it ends.
+        /// </summary>
+        bool _isReplaying;
+        bool _isRebuildPending;
 
         #region Get, Set
         public ObservableCollection<HistoryActionVM> HistoryActions
@@ -101,13 +107,7 @@
                     // The engine stays stopped for the whole batch. It is restarted in finally
                     // even when an Undo or Redo throws.
                     _logicalTree.StopEngine();
-                    for(int i = 0; i <= index; i++)
-                    {
-                        if(_isUndoList)
-                            _historyManager.Undo();
-                        else
-                            _historyManager.Redo();
-                    }
+                    Replay(index + 1);
                 }
                 finally
                 {
@@ -116,8 +116,37 @@
             }
         }
 
+        void Replay(int count)
+        {
+            _isReplaying = true;
+            try
+            {
+                for(int i = 0; i < count; i++)
+                {
+                    if(_isUndoList)
+                        _historyManager.Undo();
+                    else
+                        _historyManager.Redo();
+                }
+            }
+            finally
+            {
+                // Steps done before a failure have changed the stack too, so the list is
+                // refreshed even when an Undo or Redo throws.
+                _isReplaying = false;
+                if(_isRebuildPending)
+                    Application.Current.Dispatcher.Invoke(UpdateHistoryActions);
+            }
+        }
+
         void UpdateHistoryActions()
         {
+            if(_isReplaying)
+            {
+                _isRebuildPending = true;
+                return;
+            }
+            _isRebuildPending = false;
             // The list is rebuilt from scratch, so the existing item objects and their selection
             // state are discarded.
             _historyActions.Clear();
